All three configuration files are always looked up under the Program Files folder, so a test machine or a non-standard install cannot point the library at another location. Setting the `CZZ_PROGRAMS_FOLDER` environment variable should replace the Program Files base folder. When the variable is unset, behaviour must not change.

Today `GetProgramsFolder` simply returns `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. The static readonly fields `SYSTEMCODE_FOLDER`, `SECURITYCODE_FOLDER` and `SYSTEMCOMMON_FOLDER` each append `\MILARIA\CZZ` to that result. The database code probably reads all three config files through these paths. Their location is therefore fixed to the machine's Program Files folder, and nothing short of rebuilding the library can move it.

I'll add the option inside `GetProgramsFolder` itself. Every folder field is already built from that method, so all three paths follow the override together and the rest of the class stays as it is. I'll keep the variable name in a `const` rather than in another static readonly field. A const is fixed at compile time, so it cannot run into the ordering of the static field initializers that call `GetProgramsFolder`.

A value that is null, empty or only whitespace counts as unset and falls back to Program Files. Otherwise the value is trimmed, and any trailing `\` or `/` is removed, so appending `\MILARIA\CZZ` never produces a doubled separator.

Examples:
- With the variable unset, `SYSTEMCODE_PATH` is still `<Program Files>\MILARIA\CZZ\czz_SystemCode.Config`, exactly as now.
- With the variable set to `D:\Test\`, `SYSTEMCODE_FOLDER` becomes `D:\Test\MILARIA\CZZ`. Under the present code it ignores the variable entirely.
- `C:\` trims to `C:` and gives `C:\MILARIA\CZZ`, which is still correct.

Because the fields are computed once at type initialization, the variable must be set before `SystemLibrary` is first touched. Changing it later has no effect. The doc comment on `GetProgramsFolder` and the file header both describe a fixed Program Files location, so both need updating.

A test should check three things:
- An unset or blank variable yields the Program Files result.
- A value with a trailing separator yields a folder with exactly one separator before `MILARIA`.
- The three folder fields agree with each other.

@@ -1,6 +1,7 @@
 /*
- * Lists the special folders the library accepts and builds fixed configuration paths under the
- * Program Files folder. The paths are static readonly fields computed once, when the SystemLibrary
+ * Lists the special folders the library accepts and builds configuration paths under the
+ * Program Files folder, or under the folder named by the CZZ_PROGRAMS_FOLDER environment variable
+ * when it is set. The paths are static readonly fields computed once, when the SystemLibrary
  * type is first used.
  */
 using System;
@@ -29,11 +30,22 @@
     public class SystemLibrary
     {
         /// <summary>
-        /// Used by the static field initializers below, so the Program Files path is read once, at
-        /// type initialization.
+        /// 環境変数名: 設定されていれば Program Files の代わりに使うフォルダ
+        /// </summary>
+        public const string PROGRAMS_FOLDER_VARIABLE = "CZZ_PROGRAMS_FOLDER";
+
+        /// <summary>
+        /// Used by the static field initializers below, so the base folder is read once, at
+        /// type initialization. A non-blank value of the PROGRAMS_FOLDER_VARIABLE environment
+        /// variable replaces the Program Files folder; trailing separators are dropped.
         /// </summary>
         public static string GetProgramsFolder()
         {
+            string overrideFolder = Environment.GetEnvironmentVariable(PROGRAMS_FOLDER_VARIABLE);
+            if (overrideFolder != null && overrideFolder.Trim().Length > 0)
+            {
+                return overrideFolder.Trim().TrimEnd('\\', '/');
+            }
             return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         }
 
